If the database add-in fails part way through starting, for example because the connector bus cannot be created, everything set up before that point stays alive: the message registration with the serializer, the database and its own queue. The caller gets an exception and no object to dispose, so nothing can clean up.

A failed start should leave nothing behind and still report the original error. Normal shutdown should run in the reverse order of start, so the serializer knows the database messages until both buses and the database are gone. Disposing twice should do nothing the second time.

The constructor does all the work of starting: it registers the message assembly with the serializer, creates the database on a bus with a fresh queue name, reads the settings, creates the connector, creates the main bus and then calls SetupServiceBus. Most of these steps acquire something that only Dispose gives back. A constructor that throws never hands its object out, so Dispose is unreachable exactly when it is needed. AddIn assigns its manager field straight from the constructor call, so after a failure that field has no new instance to call Dispose on.

Take a connector that cannot be created: CreateDatabaseServiceBus throws. Under the present lines the serializer still holds the database messages, and the database object is alive on a queue named from ServiceBusEndPointNames.Database plus a Guid. If the host tries again, the append runs a second time and a second database starts on another Guid, next to the first. Under the new lines two undo steps are waiting at that moment, so the database is disposed, the registration is removed, and the same exception reaches the caller. A retry then begins from a clean state.

There is a second weakness in Dispose itself. It removes the serializer registration first and only then releases the two buses and the database. In that window the buses are still open, so a database message that arrives or is sent there probably meets a serializer that no longer knows its type. Start registers the types before any bus exists; stop ought to remove them after the last bus is gone. Both problems have the same cure, which is to undo the steps strictly in reverse.

I want each step to record its own undo at the moment it succeeds, on a stack of actions. The alternative the code suggests is to call the existing Dispose body from a catch block. That always removes the registration, even when the append itself failed, and it calls SafeDispose on fields that were never set. SafeDispose probably tolerates null, but I would rather not depend on it. With the stack, only what was really started is undone, and the order follows from the order of the start. A later step added to the start brings its undo with it, so the two lists cannot drift apart.

One resource is not covered by that. The bus made for the database is created inline as an argument to CreateDatabase and is never kept. If the telemetry or repository lookup that follows fails, or CreateDatabase itself throws, nobody holds that bus. A small helper keeps it in a local and disposes it only on failure. After success I leave it alone, as Dispose does today, since the database probably owns it from then on; releasing it here as well would change normal shutdown. The arguments are still evaluated in the same order as before.

The error the caller sees must remain the one that caused the failure. If an undo step throws while the constructor is cleaning up, letting that escape would hide the real cause, so I catch it, log it and then rethrow the first exception with a bare throw. In that rare case the steps still on the stack are not run. I accept that, because today none of them would run at all. In a regular Dispose an exception from a step still propagates as it does now.

A few behaviours shift for a caller of Dispose. The buses and the database go in the same order as before, and the registration now goes last instead of first. If releasing a bus throws, the registration is therefore still in place when the exception leaves Dispose. Since each action is popped before it runs, another call carries on with whatever remains. After a clean shutdown the stack is empty, so a second Dispose only writes its debug line, where today it asks the factory to remove the registration again.

The public constructor and Dispose keep their signatures, so the add-in needs no change. The endpoint names, the shared queue name and the arguments given to the factory also stay as they are. The only new import is System.Collections.Generic for the stack. The summary comment at the top describes the old disposal order and has to be corrected along with the code.

Tests can go through IDatabaseManagerServicesFactory and the service locator with fakes. I would pin down that a throwing CreateDatabaseServiceBus leads to the database being disposed, then the registration removed, and that the very same exception comes out. A throwing CreateDatabase should dispose the bus it was given. A throwing append should lead to no remove call. For a normal run, the recorded order should be main bus, connector, database, registration, with exactly one remove after two Dispose calls.

@@ -2,10 +2,12 @@
  * Links the host's main service bus to a database-side bus. The constructor registers the database
  * message assembly with the serializer. It creates the database on its own bus endpoint and a
  * connector bus on the same queue name, resolves the main bus, and then sets up the forwarding
- * subscriptions. Dispose undoes these steps: it removes the serializer registration and then
- * releases both buses and the database.
+ * subscriptions. Dispose undoes these steps in reverse order: it releases both buses and the
+ * database and then removes the serializer registration. A start that fails part way undoes the
+ * steps already taken in the same manner before the exception leaves the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NLog;
 
@@ -25,26 +27,53 @@
         private IServiceBus _databaseServiceBus;
         private IServiceBus _serviceBus;
         private readonly IDatabaseManagerServicesFactory _databaseManagerServicesFactory;
+        // One undo action per completed start step, the latest step on top.
+        private readonly Stack<Action> _teardown = new Stack<Action>();
 
         public DatabaseManager(IServiceLocator serviceLocator, IDatabaseManagerServicesFactory databaseManagerServicesFactory)
         {
             Logger.Debug("Starting DatabaseManager");
 
             _databaseManagerServicesFactory = databaseManagerServicesFactory;
-            databaseManagerServicesFactory.SerializerAppendProtoBufsFromAssembly(typeof(AlphaService.Database.Messages.IDatabaseMessage).Assembly);
+            try
+            {
+                Start(serviceLocator);
+            }
+            catch
+            {
+                try
+                {
+                    Release();
+                }
+                catch (Exception exception)
+                {
+                    // The caller has to see why the start failed, not why the cleanup did.
+                    Logger.Error("Cleanup after failed start of DatabaseManager failed: " + exception);
+                }
+                throw;
+            }
+        }
+
+        private void Start(IServiceLocator serviceLocator)
+        {
+            _databaseManagerServicesFactory.SerializerAppendProtoBufsFromAssembly(typeof(AlphaService.Database.Messages.IDatabaseMessage).Assembly);
+            _teardown.Push(() => _databaseManagerServicesFactory.SerializerRemoveProtoBufsFromAssembly(typeof(AlphaService.Database.Messages.IDatabaseMessage).Assembly));
 
             var settings = serviceLocator.Resolve<Library.Settings.ISettings>();
 
             // A fresh Guid is appended so each manager gets its own queue name. The database's bus
             // and the connector are both given this name, which ties them to one queue.
             string databaseServiceBusMessageQueueEndpoint = ServiceBusEndPointNames.Database + Guid.NewGuid();
-            database = databaseManagerServicesFactory.CreateDatabase(serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNames.Database, databaseServiceBusMessageQueueEndpoint), settings, Computer.UniqueIdOfComputer(), false, serviceLocator.Resolve<ITelemetryIncident>(), serviceLocator.Resolve<IDatabaseRepositoryFactory>());
+            database = CreateDatabase(serviceLocator, settings, databaseServiceBusMessageQueueEndpoint);
+            _teardown.Push(() => TypeExtensions.SafeDispose(ref database));
             var databaseSettings = new DatabaseSettings();
             // Read fills databaseSettings from the resolved settings; only its AliveNode is used,
             // and it goes to the connector bus.
             settings.Read(databaseSettings);
-            _databaseServiceBus = databaseManagerServicesFactory.CreateDatabaseServiceBus(ServiceBusEndPointNames.Database + "Connector", databaseServiceBusMessageQueueEndpoint, serviceLocator, databaseSettings.AliveNode, Computer.UniqueIdOfComputer());
+            _databaseServiceBus = _databaseManagerServicesFactory.CreateDatabaseServiceBus(ServiceBusEndPointNames.Database + "Connector", databaseServiceBusMessageQueueEndpoint, serviceLocator, databaseSettings.AliveNode, Computer.UniqueIdOfComputer());
+            _teardown.Push(() => TypeExtensions.SafeDispose(ref _databaseServiceBus));
             _serviceBus = serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNames.Database);
+            _teardown.Push(() => TypeExtensions.SafeDispose(ref _serviceBus));
 
             SetupServiceBus();
         }
@@ -53,11 +82,32 @@
         {
             Logger.Debug("Disposing");
 
-            _databaseManagerServicesFactory.SerializerRemoveProtoBufsFromAssembly(typeof(AlphaService.Database.Messages.IDatabaseMessage).Assembly);
-            // Both buses are released before the database they carry messages for.
-            TypeExtensions.SafeDispose(ref _serviceBus);
-            TypeExtensions.SafeDispose(ref _databaseServiceBus);
-            TypeExtensions.SafeDispose(ref database);
+            Release();
+        }
+
+        private void Release()
+        {
+            // Both buses are released before the database they carry messages for, and the
+            // serializer knows the database messages until all of them are gone.
+            while (_teardown.Count > 0)
+            {
+                _teardown.Pop()();
+            }
+        }
+
+        private IDatabase CreateDatabase(IServiceLocator serviceLocator, Library.Settings.ISettings settings, string messageQueueEndpoint)
+        {
+            var endpointBus = serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNames.Database, messageQueueEndpoint);
+            try
+            {
+                return _databaseManagerServicesFactory.CreateDatabase(endpointBus, settings, Computer.UniqueIdOfComputer(), false, serviceLocator.Resolve<ITelemetryIncident>(), serviceLocator.Resolve<IDatabaseRepositoryFactory>());
+            }
+            catch
+            {
+                // Without a database nobody else holds this bus.
+                TypeExtensions.SafeDispose(ref endpointBus);
+                throw;
+            }
         }
 
         private void SetupServiceBus()
